Restoring a chain of backups merges it into a temporary folder beside the data directory, then copies the whole result into the data directory while the PostgreSQL service is stopped. The previous data is kept during that time, so the volume needs room for three full sets of files, and downtime grows with database size. A merged result that is thrown away anyway should go into place without a second full copy wherever the file system allows it, and the restore should still succeed where it does not. A single full backup must stay untouched at its source.

The chain branch of DBMSRestore builds a folder called pg_combinebackup_temp in the parent of the data directory, has CombineBackup fill it, and hands it to RestoreByMovePreparedFiles. Despite that method's name, the files are not moved. MoveBackupToPgData runs a recursive copy from the backup path to the data path, and its own comment says that the source folder remains and that the caller deletes it afterwards for a merged chain.

That is right for a single restore point and wasteful for a merged chain. The single point is a folder that belongs to whoever supplied it, so it has to survive. The merged folder is made by this class, is used once, and is deleted in the finally block whatever happens. Copying it only to delete it buys nothing.

The cost falls in two bad places. The copy happens after StopWindowsService and before the service is started again, so every minute of it is downtime. It also happens while the previous data still sits under old_data. Take a cluster at C:\PG\data whose merged size and live size are both 100 GB. At the peak the volume holds 100 GB in old_data, 100 GB in pg_combinebackup_temp and up to 100 GB in the new data folder, so about 300 GB. If the merged folder is renamed to C:\PG\data instead, the peak is about 200 GB, and the step between stop and start no longer depends on how much data there is.

The layout already suits a rename. The temporary folder and the data directory share a parent, and the existing comment notes that they are usually on the same volume. Within one volume Directory.Move on a folder is a rename of a single entry, and this class already relies on it to set the live data aside and to bring it back in a rollback.

I want the decision about ownership to sit where ownership is known, which is DBMSRestore. RestoreByMovePreparedFiles therefore gets a boolean, canConsumeBackup, and each branch states its answer: false for the single point, true for the merged folder. I leave it without a default, because a forgotten argument should be a compile error and not a silent choice about somebody's backup. The method is private, so the signature of DBMSRestore stays as it is and nothing outside has to adapt.

One alternative is to look at the path and treat anything named pg_combinebackup_temp as disposable. That ties a destructive choice to a folder name, and I prefer an explicit argument. Another is to have CombineBackup write directly into the data directory. That would move the merge into the period when the service is stopped, and a failed merge would then need a rollback, whereas today it fails before the live data is touched.

The rename cannot be the only route. Directory.Move refuses to cross volumes, and the word "usually" in the comment concedes that a different layout is possible, for instance when the data directory is a mount point. So the new helper, TryRenameBackupToPgData, returns false when it does not succeed, and the caller then goes through MoveBackupToPgData exactly as it does now. The worst outcome is today's behaviour plus a short delay.

There is also a transient failure to consider. The merged files have only just been written, and a virus scanner or indexer may still hold one of them open, which makes Windows refuse to rename the folder. I make three attempts with half a second between them, which adds at most one second of waiting. For a layout that can never be renamed that second is wasted, but it is small next to the copy that follows. I keep the loop inside the helper and do not use TaskTools.TryWhileTimeSpan, because I need to know exactly which exceptions lead to the fallback, and how that tool surfaces its last failure would still have to be checked.

The helper catches IOException and UnauthorizedAccessException only. Those cover a different volume, a held handle and denied access. If the merged folder is missing altogether, DirectoryNotFoundException is an IOException too, so the three attempts fail, the copy is tried, and its error is the one that reaches the rollback, as it does now. Anything outside those two types goes straight to the existing catch block.

Order matters for the target. Directory.Move fails if the destination exists, and MoveBackupToPgData creates the data directory before it copies. The rename therefore has to come after MoveCurrentPgDataToOld and before MoveBackupToPgData, which is why I put the choice in RestoreByMovePreparedFiles and not deep inside the copying method. A failed folder rename leaves the source whole, so the copy still has everything it needs.

Permissions need a moment's thought, because a renamed folder keeps the access rules it had. The temporary folder is created under the same parent as the data directory, so what it inherits is probably the same as what a freshly created data folder would inherit. GrantPermissionsToPgData then runs after either route and takes the rights from old_data. I would still check on a real installation that the service account can read the renamed files, since that depends on what InheritPermissionsAsCopy does with existing children.

Rollback works without new logic. If the service does not start after a rename, TryRollbackPgData deletes the data directory, which is now the merged folder itself, and moves old_data back. The merged result is lost, but the finally block in DBMSRestore would have deleted it in any case, and it can be rebuilt from the chain. That finally block already asks Directory.Exists first, so after a successful rename it finds nothing to delete. Several comments speak only of copied files, and I bring them in line so that they describe both routes.

Two inputs show the difference. With one full backup in D:\backups\full, the files are copied to C:\PG\data today, and D:\backups\full is still there afterwards; with canConsumeBackup false the condition short-circuits, no rename is tried, and the result is the same. With a full backup and one increment, today C:\PG\pg_combinebackup_temp is copied and then deleted; afterwards it becomes C:\PG\data on the first attempt and the copy is skipped.

A test should pin down four things. A single restore point leaves its source folder complete. A merged chain ends with the data directory populated and no temporary folder left. A file held open in the merged folder through all three attempts still ends in a restore by copy, provided the handle permits shared reading. A service that fails to start after the rename gets the previous data back and still raises the InvalidOperationException that reports a completed rollback.

@@ -71,23 +71,29 @@
                 throw new InvalidOperationException($"Invalid backup type: {restorePoint.ObjectType}. Expected: {ObjectType.DatabaseFullBackup}.");
             }
 
-            RestoreByMovePreparedFiles(localConnection, restorePoint.BackupFile.FullName);
+            // The folder belongs to the caller and must survive the restore, so it is only copied.
+            RestoreByMovePreparedFiles(localConnection, restorePoint.BackupFile.FullName, canConsumeBackup: false);
         }
         else if (backups.Count() > 1)
         {
             // The merge folder sits next to the data directory, so it is usually on the same
-            // volume and shares its free space.
+            // volume and shares its free space. Being on the same volume also lets the restore
+            // rename it into place instead of copying it.
             var tempCombineBackupDir = Path.Combine(GetPgDataPath(localConnection).Parent!.FullName, "pg_combinebackup_temp");
 
             try
             {
                 CombineBackup(backups, localConnection, tempCombineBackupDir, cancellationToken);
-                RestoreByMovePreparedFiles(localConnection, tempCombineBackupDir);
+
+                // The merged folder is created here and deleted below in any case, so the restore
+                // is free to use it up.
+                RestoreByMovePreparedFiles(localConnection, tempCombineBackupDir, canConsumeBackup: true);
             }
             finally
             {
                 // Runs whether the merge or the restore failed, so a partial merge never remains
-                // on disk; a failure inside this delete replaces the original exception.
+                // on disk; a failure inside this delete replaces the original exception. When the
+                // folder was renamed into place it no longer exists and nothing is deleted.
                 if (Directory.Exists(tempCombineBackupDir))
                 {
                     log.Trace("{0}. Deleting temp directory \"{1}\".", nameof(DBMSRestore), tempCombineBackupDir);
@@ -284,9 +290,14 @@
     /// The restore process includes stopping the PostgreSQL service, replacing data files, and restarting the service.
     /// In case of failure, the rollback mechanism attempts to restore the previous state of the data directory and ensures proper service recovery.
     /// </summary>
+    /// <param name="localConnection">The connection to the local server whose data directory is replaced.</param>
     /// <param name="backupPath">The file path to the prepared base backup folder containing the files required for restore.</param>
+    /// <param name="canConsumeBackup">
+    /// True if the backup folder is disposable and may itself become the data directory, which avoids a
+    /// second full copy on disk. False if the folder must remain unchanged after the restore.
+    /// </param>
     /// <exception cref="InvalidOperationException">Thrown when the restore operation fails after the data directory was moved.</exception>
-    private static void RestoreByMovePreparedFiles(ILocalPostgreSqlConnectionInfo localConnection, string backupPath)
+    private static void RestoreByMovePreparedFiles(ILocalPostgreSqlConnectionInfo localConnection, string backupPath, bool canConsumeBackup)
     {
 
         var log = Log;
@@ -310,13 +321,19 @@
             log.Trace("{0}. Stopping service \"{1}\".", nameof(RestoreByMovePreparedFiles), serviceName);
             WinServiceUtils.StopWindowsService(serviceName);
 
-            // From this point the live data exists only under old_data until the copy succeeds or
-            // rollback moves it back.
+            // From this point the live data exists only under old_data until the backup is in place
+            // or rollback moves it back.
             MoveCurrentPgDataToOld(pgDataPath, oldPgDataPath);
 
             try
             {
-                MoveBackupToPgData(backupPath, pgDataPath, oldPgDataPath);
+                // A disposable backup is renamed into place; every other backup, and a rename that
+                // does not succeed, goes through the full copy.
+                if (!canConsumeBackup || !TryRenameBackupToPgData(backupPath, pgDataPath))
+                {
+                    MoveBackupToPgData(backupPath, pgDataPath, oldPgDataPath);
+                }
+
                 GrantPermissionsToPgData(pgDataPath, oldPgDataPath);
 
                 log.Trace("{0}. Starting service \"{1}\".", nameof(RestoreByMovePreparedFiles), serviceName);
@@ -396,7 +413,7 @@
         try
         {
             // Access rights are taken from the old data folder so the service account can read the
-            // files copied from the backup.
+            // files that came from the backup, whether they were copied or renamed into place.
             FileUtil.InheritPermissionsAsCopy(pgDataPath, oldPgDataPath);
         }
         catch (Exception ex)
@@ -406,6 +423,52 @@
         }
 
         log.Debug("{0}. End. PgDataPath: \"{1}\"; OldPgDataPath: \"{2}\".", nameof(GrantPermissionsToPgData), pgDataPath.FullName, oldPgDataPath.FullName);
+    }
+
+    /// <summary>
+    /// Tries to turn a disposable backup folder into the data directory by renaming it, which needs no
+    /// extra disk space and takes the same time for any amount of data.
+    /// </summary>
+    /// <param name="backupPath">The prepared backup folder; it no longer exists under this path on success.</param>
+    /// <param name="pgDataPath">The data directory path, which must not exist at the time of the call.</param>
+    /// <returns>
+    /// True if the folder was renamed; false if it could not be, in which case it is left as it was and
+    /// can still be copied.
+    /// </returns>
+    private static bool TryRenameBackupToPgData(string backupPath, DirectoryInfo pgDataPath)
+    {
+        const int maxAttempts = 3;
+        var retryDelay = TimeSpan.FromMilliseconds(500);
+
+        var log = Log;
+
+        log.Debug("{0}. Begin. BackupPath: \"{1}\"; PgDataPath: \"{2}\".", nameof(TryRenameBackupToPgData), backupPath, pgDataPath.FullName);
+
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            try
+            {
+                Directory.Move(backupPath, pgDataPath.FullName);
+
+                log.Debug("{0}. Return: true. Attempt: {1}.", nameof(TryRenameBackupToPgData), attempt);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A folder on another volume can never be renamed, while a handle still open on a
+                // freshly written file is usually released soon, so a few quick attempts are made.
+                log.Warn(ex, "{0}. Attempt {1} of {2} to rename \"{3}\" to \"{4}\" failed.",
+                    nameof(TryRenameBackupToPgData), attempt, maxAttempts, backupPath, pgDataPath.FullName);
+            }
+
+            if (attempt < maxAttempts)
+            {
+                Thread.Sleep(retryDelay);
+            }
+        }
+
+        log.Debug("{0}. Return: false. The backup has to be copied.", nameof(TryRenameBackupToPgData));
+        return false;
     }
 
     private static void MoveBackupToPgData(string backupPath, DirectoryInfo pgDataPath, DirectoryInfo oldPgDataPath)
@@ -435,8 +498,8 @@
         try
         {
             log.Debug("{0}. Copying backup files from \"{1}\" to \"{2}\".", nameof(MoveBackupToPgData), backupPath, pgDataPath.FullName);
-            // The backup is copied, not moved, so the source folder remains; for a merged chain
-            // the caller deletes it afterwards.
+            // The backup is copied, not moved, so the source folder remains; a merged chain gets
+            // here only when it could not be renamed, and the caller deletes it afterwards.
             Net.Tortevik.DorneDex.Tools.IO.Directory.Copy(new DirectoryInfo(backupPath), pgDataPath, true);
         }
         catch (Exception ex)
@@ -468,8 +531,9 @@
 
         try
         {
-            // Whatever was partly copied is discarded first, since Directory.Move fails if the
-            // target exists.
+            // Whatever was copied or renamed into place is discarded first, since Directory.Move
+            // fails if the target exists. A renamed merge folder is lost here, but it can be
+            // built again from the backup chain.
             if (pgDataPath.Exists)
             {
                 log.Trace("{0}. Deleting restored PostgreSQL data directory \"{1}\".", nameof(TryRollbackPgData), pgDataPath.FullName);
